Items that the player drops never behave like normal world items again. A dropped item stays switched on at any distance, because the visibility pass skips it for good. An item taken from the world and then dropped still counts as taken. A dropped item that is picked up again still counts as dropped. Dropping an item while facing a wall can also put it inside or behind the wall, where the pickup ray can no longer reach it. Dropped items should follow the same show, hide and take rules as every other pickup, and should land where they can be picked up again.

Two private sets and a private list track item state today. permanentlyDisabledItems holds items that were taken or were inactive at load. droppedItems holds anything passed to RegisterDroppedItem. pickupItems is the master list that the visibility pass walks. HandleRenderDistance skips an item if it sits at hiddenPosition, is in the disabled set, or is in the dropped set. Every other item is switched on within 35 units of the player and off beyond that. The comment in RegisterDroppedItem states the intent plainly: membership in droppedItems keeps the visibility pass from switching the item off. So a dropped item is exempt from culling for the rest of the session.

Each of the five places that take an item does the same two things by hand: HandleBinItem, HandleBadBinItem, HandleRegularPickup, HandleBeltPickup and the else branch of HandleWindUpPhonty. Each sets the position to hiddenPosition and adds the object to permanentlyDisabledItems. None of them touches droppedItems. RegisterDroppedItem never touches permanentlyDisabledItems either. So the sets drift out of step as soon as an item makes the round trip.

Here is one concrete case. A Pickup_BSODA lying in the world is picked up through HandleRegularPickup and lands in the disabled set. The player drops it, so it comes back two units ahead and is added to droppedItems, but it stays in the disabled set. It is now excluded from culling on two counts. If the player walks 40 units away it stays active, even though an untouched BSODA at that distance would be switched off. If the player picks it up again it goes back to hiddenPosition, but it stays in droppedItems forever. The "taken" and "dropped" states overlap instead of replacing each other.

The fix I want is a single way to take an item, which every take site uses. Taking parks the object at hiddenPosition and adds it to permanentlyDisabledItems, exactly as now. It also removes the object from droppedItems. Dropping becomes the inverse: RegisterDroppedItem removes the item from permanentlyDisabledItems before marking it dropped and activating it. With both transitions explicit, an item is always in exactly one of three states: in the world, taken, or dropped. The visibility pass no longer needs a special case for dropped items. It stops skipping droppedItems, and a dropped item is shown and hidden by the same 35-unit rule as every other item.

I considered the smaller alternative of keeping the exemption and only clearing droppedItems on pickup. That would fix the stale membership but leave dropped items glowing at any range. That is the more visible half of the problem, and the header comment already promises that items near the player are switched on and the rest off. I also considered removing droppedItems entirely, since the visibility pass no longer reads it. I keep it, because it still records which items came back through a drop. CleanupDestroyedItems already keeps it tidy, and a take now clears it correctly, so it stays accurate rather than growing stale.

The second half is placement. RegisterDroppedItem places a parked item at player.position plus player.forward times 2, whatever lies in between. If the player stands one unit from a wall and drops something, the item ends up inside or behind that wall. HandleItemInteraction then casts from the camera and hits the wall's collider instead of the item, so the item is effectively lost. Since dropped items are supposed to be real world items again, they have to land where the pickup ray can reach them. I cast a ray from the player's position along player.forward, limited to the same two-unit drop distance. If it hits something, the item goes half a unit short of the hit point. Otherwise it goes the full two units as before.

Some details of the placement cast matter. I use the Physics.Raycast overload with a layer mask and QueryTriggerInteraction.Ignore. A trigger volume in front of the player, such as a room or event trigger, should not pull the item closer. Only solid geometry should. A ray that starts inside a collider does not report that collider, so the player's own collider will probably not stop the cast. That is Unity's usual behaviour, but it is worth confirming with the actual player setup. The item being dropped is still parked at hiddenPosition when the cast runs, so it cannot block its own placement. The margin is clamped at zero with Mathf.Max. A wall 0.3 units away would otherwise give a negative distance and put the item behind the player. With the clamp the item lands at the player's own position.

Two worked examples. First, a dropped item with open floor ahead: the cast finds nothing within 2 units, and the position is player.position plus forward times 2, the same as today. Second, a wall 1.2 units ahead: the current code puts the item 0.8 units past the wall surface. The new code puts it at 1.2 minus 0.5, which is 0.7 units in front of the player, on the reachable side. For culling, that same dropped item seen from 40 units away is active under the current lines. Under the new lines the render pass calls SetActive(false), and it turns the item back on once the player is within 35 units again.

The wind-up object needs a note. Its else branch becomes a take through the shared helper, so it also leaves droppedItems. The branch for Timer above 20 still only calls SetActive(true) and removes it from the disabled set. I leave that branch alone because it is not a take. The belt and both bin paths are ordinary takes and switch to the helper without changing behaviour. HandleBadBinItem still uses the bin up whatever CollectItem returns. HandleBinItem still hides the bin only when Remove is above 1 and the collect succeeded.

One behaviour change is visible to callers. Before, any item passed to RegisterDroppedItem stayed active regardless of distance, including one the caller had already placed somewhere itself. Now such an item is culled by distance like everything else. That is the point of the change, but a caller that drops an item far from the player and expects it to stay lit would now see it switched off until the player comes near. RegisterDroppedItem still adds unknown items to pickupItems and still activates the item immediately. An item dropped right next to the player is therefore visible on the same frame, and the next render pass agrees with that.

A second, quieter change is that re-dropping an item taken from the world now removes it from permanentlyDisabledItems. Items that were inactive at load are also in that set. If one of them is ever handed to RegisterDroppedItem, it becomes a normal world item. That is the reasonable reading of "dropped".

The comments need updating with the code. The comment in RegisterDroppedItem that says droppedItems keeps the visibility pass from switching the item off becomes false, so it is rewritten. The render-pass comment that lists dropped items as never toggled is rewritten the same way. The hiddenPosition summary and the header stay true: the header already describes the distance rule that now applies to dropped items too.

A test should pin down the round trip and the culling. The program already has a test suite that builds a PickupScript on a game object, so the cases fit there. Drop an item, move the player beyond 35 units, run Update, and check that the item is inactive. Move back within 35 units and check that it is active again. Take a dropped item and confirm it is no longer treated as dropped, then drop it again and confirm it is culled by distance. For placement, put a box collider one unit in front of the player, drop a parked item, and assert that it lands between the player and the box rather than past it. A trigger collider in the same spot should leave the item at the full two units.

@@ -22,6 +22,12 @@
     /// exactly.
     /// </summary>
     private Vector3 hiddenPosition = new Vector3(50000f, -1000f, -50000f);
+    /// <summary>
+    /// How far in front of the player a dropped item is placed, unless something solid is closer.
+    /// In that case the item stops dropWallMargin short of the obstacle.
+    /// </summary>
+    private const float dropDistance = 2f;
+    private const float dropWallMargin = 0.5f;
     public float Timer;
     public GameObject Screen;
     public float ScreenTime;
@@ -83,15 +89,46 @@
             pickupItems.Add(item);
         }
 
-        // An item parked at hiddenPosition is brought back two units in front of the player.
-        // Membership in droppedItems keeps the visibility pass from switching it off.
+        // An item parked at hiddenPosition is brought back in front of the player, short of any
+        // wall in the way so that the pickup ray can reach it again.
         if (item.transform.position == hiddenPosition)
         {
-            item.transform.position = player.position + player.forward * 2f;
-        }
-
+            item.transform.position = GetDropPosition();
+        }
+
+        // A dropped item is back in the world. It is no longer taken, and from now on the
+        // visibility pass shows and hides it by distance like any other item.
+        permanentlyDisabledItems.Remove(item);
         droppedItems.Add(item);
         item.SetActive(true);
+    }
+
+    private Vector3 GetDropPosition()
+    {
+        Vector3 origin = player.position;
+        Vector3 direction = player.forward;
+        RaycastHit hit;
+
+        // Something solid closer than dropDistance would leave the item inside or behind it, where
+        // the pickup ray hits the obstacle instead. Triggers are ignored so that they do not pull
+        // the item closer. The clamp keeps a very close wall from putting the item behind the player.
+        if (Physics.Raycast(origin, direction, out hit, dropDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            float distance = Mathf.Max(0f, hit.distance - dropWallMargin);
+            return origin + direction * distance;
+        }
+
+        return origin + direction * dropDistance;
+    }
+
+    private void MarkItemTaken(GameObject item)
+    {
+        // Taking an item parks it at hiddenPosition and adds it to the disabled set so the
+        // visibility pass leaves it alone. It also leaves droppedItems, so a dropped item that is
+        // picked up again counts as taken, not as still lying in the world.
+        item.transform.position = hiddenPosition;
+        permanentlyDisabledItems.Add(item);
+        droppedItems.Remove(item);
     }
 
     private void CleanupDestroyedItems()
@@ -214,8 +251,7 @@
     {
         if (Remove > 1)
         {
-            binItem.transform.position = hiddenPosition;
-            permanentlyDisabledItems.Add(binItem);
+            MarkItemTaken(binItem);
         }
     }
 }
@@ -225,8 +261,7 @@
     // The integer overload excludes 27, so the ID is 21 to 26. The bin is used up whatever
     // CollectItem returns.
     int selectedNegativeItemID = Random.Range(21, 27);
-    binItem.transform.position = hiddenPosition;
-    permanentlyDisabledItems.Add(binItem);
+    MarkItemTaken(binItem);
     gc.CollectItem(selectedNegativeItemID);
 }
 
@@ -238,8 +273,7 @@
     // through to the belt and wind-up checks.
     if (itemID > 0)
     {
-        item.transform.position = hiddenPosition;
-        permanentlyDisabledItems.Add(item);
+        MarkItemTaken(item);
         gc.CollectItem(itemID);
     }
     else if (item.name == "Belt")
@@ -313,8 +347,7 @@
     
     if (ScreenTime > 0.1f)
     {
-        belt.transform.position = hiddenPosition;
-        permanentlyDisabledItems.Add(belt);
+        MarkItemTaken(belt);
     }
 }
 
@@ -332,8 +365,7 @@
     }
     else
     {
-        phonty.transform.position = hiddenPosition;
-        permanentlyDisabledItems.Add(phonty);
+        MarkItemTaken(phonty);
     }
 }
 
@@ -341,9 +373,9 @@
     {
         foreach (GameObject item in pickupItems)
         {
-            // Hidden, disabled and dropped items are never toggled here. Others are active only
-            // within 35 units of the player.
-            if (item == null || item.transform.position == hiddenPosition || permanentlyDisabledItems.Contains(item) || droppedItems.Contains(item)) continue;
+            // Hidden and disabled items are never toggled here. Every other item, including
+            // dropped ones, is active only within 35 units of the player.
+            if (item == null || item.transform.position == hiddenPosition || permanentlyDisabledItems.Contains(item)) continue;
 
             bool shouldBeVisible = Vector3.Distance(player.position, item.transform.position) < 35f;
 
